SmtpClientEx takes a client name in three of its constructors, but the caller never learns whether that name took effect. On anything other than Windows the name is silently ignored. On Windows a failure to set it only reaches the log at Debug level. In both cases the client looks exactly like one that carries the requested name, so code that depends on it cannot warn or react. Please let callers ask a constructed client whether the name they passed was really set. Existing constructor calls must keep working as they do today, and a name that cannot be set must still not raise an exception.

SetClient writes the client name into a private field of the base SmtpClient by reflection, and only where Helpers.IsWindows is true. That gives three outcomes: the field is written, the platform check skips the write, or the reflection call throws. The method returns void and the constructors swallow the exception, so all three end in an object that looks the same from outside.

The skipped case is the quietest. With Helpers.IsWindows false, nothing is thrown, so the catch blocks never run and not even the Debug entry is written. The failing case does leave that entry, but a log line is no use to the code that has just built the client. I know of one caller, which passes the SMTP server from the machine settings and a client domain to the two-argument constructor. It has no way to tell whether the domain was used.

What is missing is one piece of state on the object. I want a public read-only boolean, ClientNameApplied, with a private setter. It starts as false and becomes true only once SetValue has returned. Assigning it after the write and not before is what makes it trustworthy: if GetField or SetValue throws, the assignment is never reached and the property stays false.

I considered throwing when the name cannot be set, but the existing comments say plainly that there is no need to worry about that failure, and the client remains usable with its default domain. An exception would turn a tolerated condition into a broken send for callers that work today. A property leaves the decision with whoever cares and costs nothing to whoever does not.

I also considered an enumeration that separates an unsupported platform from a failed write. The question a caller has is whether the name is in effect, and both of those answer no. The exception detail already goes to the Debug log for anyone diagnosing the second case. A boolean is enough and is easier to explain.

The three constructors that accept a name each wrap SetClient in the same try and catch with the same log message. Since the outcome now has a meaning of its own, I prefer to have it decided in one place, so the handler moves into SetClient and each constructor simply calls it. The success path, the failure path and the recorded result then sit together, and no constructor can handle a failure differently from the others.

The Helpers.IsWindows check has to stay inside the try when the handler moves. Today it runs within the constructors' try blocks, so anything it might throw is caught and logged. Pulling it out as an early return would let such an exception escape from a constructor, which is precisely the kind of change callers must not see. The message text and the Debug level stay the same as well.

Take the name "till01" passed to the single-argument constructor. On Windows, when the private field is found, the present code writes it and says nothing, and the new code writes it and reports true. Where Helpers.IsWindows is false, the present code skips the write and the object gives no hint of it; the new code skips it too, but ClientNameApplied reads false. If GetField finds no field called clientDomain, it returns null, and calling SetValue on that throws a NullReferenceException. It is logged at Debug level in both versions, and under the new code the property is also false.

Two edge cases need a clear meaning. The parameterless constructor never calls SetClient, so the property is false there, and I say so in its summary so that nobody reads it as a failure. A null name on Windows is still written to the field as it is now, and the property is then true, because the value that was passed really was set. I do not want to add validation here, since that would alter what existing calls get.

The order of work in the constructors matters for the log. The one-argument and the host-and-name constructors configure log4net before they set the name, and that order holds. The host-and-port constructor does not configure it first, and its comment says so; I leave both the behaviour and that comment alone, because it is a separate question. The comments about the name being silently ignored and the failure being only logged do stop being accurate, so they need new wording along with the code.

A test should pin down that each of the three constructors taking a name sets the property to true exactly when the base field holds that name, which reflection can check in the same way the class does. It should also assert that the parameterless constructor gives false, and that no constructor throws on a platform where Helpers.IsWindows is false. Whether the field lookup succeeds probably depends on the runtime in use, so the test should compare against the field and not assume true on every Windows machine.

@@ -14,7 +14,15 @@
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Gets whether the client name passed to the constructor was really set.
+        /// False when no name was passed, when the platform does not support setting it
+        /// or when setting it failed; the client then uses its default domain.
+        /// </summary>
+        public bool ClientNameApplied { get; private set; }
+
+        /// <summary>
         /// Initialize a new instance without a client name.
+        /// ClientNameApplied is always false for such an instance.
         /// </summary>
         public SmtpClientEx()
         {
@@ -28,10 +36,22 @@
         /// <param name="client"></param>
         private void SetClient(string client)
         {
-            // The private field is set only where Helpers.IsWindows is true; on other platforms
-            // the client name is silently ignored.
-            if (Helpers.IsWindows)
-                typeof(SmtpClient).GetField("clientDomain", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, client);
+            try
+            {
+                // The private field is set only where Helpers.IsWindows is true; on other platforms
+                // the client name is ignored and ClientNameApplied stays false.
+                if (Helpers.IsWindows)
+                {
+                    typeof(SmtpClient).GetField("clientDomain", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, client);
+                    ClientNameApplied = true;
+                }
+            }
+            catch (Exception x)
+            {
+                // When setting the name fails, the client still works with its default domain; the
+                // failure is logged at Debug level and ClientNameApplied stays false.
+                _log.Debug("Failed to set domain", x); // no need to worry if we fail to set the domain
+            }
         }
 
         /// <summary>
@@ -42,16 +62,7 @@
         {
             log4net.Config.XmlConfigurator.Configure();
 
-            try
-            {
-                SetClient(client);
-            }
-            catch (Exception x)
-            {
-                // When setting the name fails, the client still works with its default domain; the
-                // failure is only logged at Debug level.
-                _log.Debug("Failed to set domain", x); // no need to worry if we fail to set the domain
-            }
+            SetClient(client);
         }
 
         /// <summary>
@@ -64,14 +75,7 @@
         {
             log4net.Config.XmlConfigurator.Configure();
 
-            try
-            {
-                SetClient(client);
-            }
-            catch (Exception x)
-            {
-                _log.Debug("Failed to set domain", x); // no need to worry if we fail to set the domain
-            }
+            SetClient(client);
         }
 
         /// <summary>
@@ -85,14 +89,7 @@
         {
             // Unlike the other constructors, this one does not call XmlConfigurator.Configure
             // before logging.
-            try
-            {
-                SetClient(client);
-            }
-            catch (Exception x)
-            {
-                _log.Debug("Failed to set domain", x); // no need to worry if we fail to set the domain
-            }
+            SetClient(client);
         }
     }
 }
